The case list page always shows exactly ten entries per page. Categories with many cases make visitors click through a long run of pages, and they have no way to see more at once. Visitors should be able to choose a larger page size from a small fixed set: 10, 20 or 30. The chosen size has to survive paging through the list. Any other requested value should fall back to ten. The existing list addresses, and what they show when no size is given, should stay exactly as they are today.

Today `Page_Load` reads the category id and, on the first load, fills the breadcrumbs and the top control. It then binds the repeater from `CaseShow.Instance.GetList` with `pageSize` hard-wired to 10 and `pageIndex` taken from the `page` query parameter. The pager is rendered with the base URL `string.Format("case{0}.html?", catid)`. The only thing that picks which entries appear is the page number, so the ten-per-page limit is built into the page.

What I want is a `size` query parameter that the page honours only when it is one of a few allowed values. I don't want to accept any integer. A free number would let a single request ask for an arbitrarily large page, and it would spread many different URLs for the same content. I will keep the allowed sizes in a static array with the default first: 10, 20, 30. A private `GetPageSize` method reads `Request.QueryString["size"]` with the same `ToTrim().IsNullOrEmpty()` and `ToInt32()` pattern already used for `id` and `page`. It returns the requested value only if the array contains it, and otherwise returns the first entry. A missing, empty, non-numeric or unlisted size therefore gives ten, which is what the page does now. I am not sure how `ToInt32` handles text that is not a number, but the file already relies on it for `page` and `id`. Whatever it returns for such text is almost certainly not 20 or 30, so the fallback holds.

The page size also has to carry across paging. `Pager.GetPager` takes a base URL that ends in `?`, so it probably appends `page=N` to it. When the size is not the default, I will make the base `case{0}.html?size={1}&`. The pager's links then become, for example, `case48.html?size=20&page=2`. When the size is the default, the base stays exactly `case48.html?`, so every link the pager emits today is unchanged. I am assuming the rewrite rule that maps `case48.html` onto this page passes extra query parameters through, in the same way it passes `page` today. That is probably so, but it still has to be checked against the rewrite configuration.

Visitors also need a way to pick a size. Asking them to edit the URL is not a feature. A private `GetPageSizeLinks` method will build a short span with one entry per allowed size. The current size is shown in bold and not linked. The default size links to the plain `case{catid}.html`, and the others link to `case{catid}.html?size=N`. The span is appended to `divPager.InnerHtml` after the pager output, so I don't need a new server control or a change to the markup. The links leave out `page` on purpose. Changing the size resets to the first page, which avoids landing on a page number that no longer exists under the new size. A page number that only made sense at ten per page would otherwise point past the end at thirty.

I considered exposing the size as a protected field and rendering the chooser in the markup. That would mean changing the .aspx, which is not part of this work. Putting the chooser into `divPager`, which already carries the navigation HTML, keeps the whole feature inside this code-behind. It also puts the chooser next to the page links, where a visitor expects it.

For example, take `id=48` with no `size`. `pageSize` is 10 and `GetList` is called with 10. The pager base is `case48.html?`, the same as before, and the appended span shows a bold 10 with links to `case48.html?size=20` and `case48.html?size=30`. With `id=48&size=20&page=3`, the current code still binds ten entries from page 3 and ignores the size. The new code binds twenty entries from page 3, builds the pager on `case48.html?size=20&`, and shows 20 in bold with links back to `case48.html` and on to `case48.html?size=30`. With `size=15` or `size=abc`, the result matches the no-size case.

The surrounding comments have to be corrected. The header says the page parameter selects "which ten entries" are bound. The comment above `GetList` says "ten per page". The pager comment gives only the `case48.html?` example. All three will describe the configurable size and the extra `size=…&` form. The `GetList` call, the category filter and the `out recordCount` stay as they are, and only the value passed as `pageSize` changes.

A test should pin down a few things. An absent or unlisted `size` yields 10 and a pager base identical to today's. Each allowed size yields that exact size and a base of `case{id}.html?size={n}&`. The chooser marks only the current size as non-linked, and the default size links to the address without a query string.

@@ -2,7 +2,9 @@
  * Shows a paged list of case entries for the category given by the id query parameter. The page's
  * metadata comes from that category, while the top control gets its parent. The parent breadcrumb
  * always links to /Case.html and the child one to the case category link. The page parameter
- * selects which ten entries are bound, and Pager.GetPager renders the links.
+ * selects which entries are bound, and Pager.GetPager renders the links. The optional size
+ * parameter picks 10, 20 or 30 entries per page; any other value falls back to 10, and links to
+ * switch between the sizes follow the pager.
  */
 using System;
 using System.Web;
@@ -28,6 +30,8 @@
         protected string bgImage;
         protected string adScroll;
         protected int catid;
+        // Page sizes a visitor may pick with the size parameter; the first one is the default.
+        private static readonly int[] allowedPageSizes = new int[] { 10, 20, 30 };
         protected PrileTra.Web.UserControls.Top Top1;
         protected HyperLink hlCatParent;
         protected HyperLink hlCat;
@@ -60,7 +64,8 @@
                     hlCat.Text = hlCat1.Text = Category.Instance.GetCatName(catid);
                     hlCat.NavigateUrl = hlCat1.NavigateUrl = WebLinks.GetCaseCatLinks(catid);
                     //数据绑定
-                    int pageSize = 10;
+                    // Ten per page unless the size parameter asks for another allowed size.
+                    int pageSize = GetPageSize();
                     int pageIndex = 1;
                     if (!Request.QueryString["page"].ToTrim().IsNullOrEmpty())
                     {
@@ -68,15 +73,59 @@
                         pageIndex = Request.QueryString["page"].ToInt32();
                     }
                     int recordCount;
-                    // Entries come from CaseShow rather than News, ten per page, with the total
+                    // Entries come from CaseShow rather than News, pageSize per page, with the total
                     // returned in recordCount.
                     rptList.DataSource = PrileTra.BLL.CaseShow.Instance.GetList(" and catid=" + catid, pageSize, pageIndex, out recordCount);
                     rptList.DataBind();
-                    // The pager base URL follows the case list address. For example, catid 48
-                    // gives "case48.html?".
-                    divPager.InnerHtml = Pager.GetPager(recordCount, pageSize, pageIndex, string.Format("case{0}.html?", catid));
+                    // The pager base URL follows the case list address and keeps a non-default size.
+                    // For example, catid 48 gives "case48.html?", or "case48.html?size=20&" at 20.
+                    string pagerUrl = pageSize == allowedPageSizes[0]
+                        ? string.Format("case{0}.html?", catid)
+                        : string.Format("case{0}.html?size={1}&", catid, pageSize);
+                    divPager.InnerHtml = Pager.GetPager(recordCount, pageSize, pageIndex, pagerUrl) + GetPageSizeLinks(pageSize);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the size query parameter and returns it when it is one of the allowed page
+        /// sizes, otherwise the default of ten.
+        /// </summary>
+        private int GetPageSize()
+        {
+            string size = Request.QueryString["size"].ToTrim();
+            if (!size.IsNullOrEmpty())
+            {
+                int requested = size.ToInt32();
+                foreach (int allowed in allowedPageSizes)
+                {
+                    if (allowed == requested)
+                    {
+                        return requested;
+                    }
+                }
+            }
+            return allowedPageSizes[0];
+        }
+
+        /// <summary>
+        /// Builds the links to switch the page size. The current size is shown unlinked, and
+        /// switching always goes back to the first page.
+        /// </summary>
+        private string GetPageSizeLinks(int pageSize)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("<span class=\"pagesize\">");
+            foreach (int size in allowedPageSizes)
+            {
+                if (size == pageSize)
+                    sb.AppendFormat("<b>{0}</b> ", size);
+                else if (size == allowedPageSizes[0])
+                    sb.AppendFormat("<a href=\"case{0}.html\">{1}</a> ", catid, size);
+                else
+                    sb.AppendFormat("<a href=\"case{0}.html?size={1}\">{1}</a> ", catid, size);
+            }
+            sb.Append("</span>");
+            return sb.ToString();
+        }
     }
 }
